Notifications for attachments, attachment types and appointment types read as if every action created a record. An edit or delete still arrives under a "New" subject with a "new" opening line, and the SMS never says what happened. Appraisals are worse off: editing or deleting one sends nothing, a found phone number is never used, and the creation mail does not identify the order.

Recipients should be able to tell from email or SMS whether something was updated or deleted. Appraisals should notify on create, edit and delete over both channels, and their messages should identify the order. Field tables in mails should be properly closed. Creation wording should otherwise stay as it is.

The notification code already knows the action, because it is passed into every overload, but it barely uses it. In the attachment type and appointment type mails the action only selects which actor row goes into the table: Created By, Updated By or Deleted By. The opening sentence and the subject are literals written for creation, so the most prominent parts of the message contradict the row further down when the action is an edit or a delete.

A concrete case shows it. Take an appointment type with id 7, client name "west", and an edit. Today the subject is "APPMT - WEST: New Service Deployment Prepper!" and the body opens with "A new appraisal delivery prepping service has been posted", followed by a table that says Updated By. A recipient who reads only the subject concludes that a second type now exists. With the new wording the subject is "APPMT - WEST: Updated Service Deployment Prepper!" and the body opens by saying that the prepping service has been updated.

The SMS texts have a quieter version of the same problem. They say only "notification!" after the client name, so a delete and a create produce the same message. Placing one word in front of "notification!" is enough: the client part becomes "west update notification!" for an edit and "west deletion notification!" for a delete. For a create nothing is inserted, and the text is the one sent today. This also covers the plain attachment overload, whose SMS is built in the same way.

The appraisal overload fails differently. It looks up both an email address and an SMS number, then enters a switch in which only Create does anything. Edit and Delete go straight to break, and the number is never used for any action. Someone who has been told that they are deployed for an order is therefore never told that the order has changed or gone away, which is arguably the more urgent news.

For the appraisal I drop the switch under the email check and decide the notice first. Create, Edit and Delete continue, while any other action returns without a message, which is what the empty default branch amounts to now. After that the email and the SMS are two independent checks, as they are in the type overloads. If I kept the switch inside the email condition, a record with only a phone number would still get nothing.

The creation mail for an appraisal also says nothing about which order it concerns. I keep its sentence word for word and follow it with a small table holding the order id, the appraisee's employee id and the appraiser's employee id. These are values the appraisal itself carries, so no extra lookup is needed. Names would be friendlier, but they would mean more queries in a step that runs after the save, and I do not want a failed name lookup to get in the way of the notice.

As a second example, take a delete of appraisal 42 with appraisee 8 and appraiser 5, for client "west". Today both channels stay silent. Under the new code the mail goes out with the subject "APPMT - WEST: Deleted Service Deployment Order!" and rows holding 42, 8 and 5. If a number was found, the SMS reads "APPMT - Service Deployment Order - west deletion notification! Order ID 42. Please refer to the dashboard to know more." I leave the full notice sentence out of the SMS to keep it short, since the id and the action word carry what matters.

With three mails now building the same kind of table, repeating the row markup in each is no longer reasonable. I give the table opening, the table closing and a single row one definition each, and I use them everywhere. The row markup is character for character what the current concatenations produce. The present bodies open a table and a tbody and never close either, which mail clients usually forgive but should not have to, so every table now ends properly. That is the one thing in the creation mails for the two types that differs from today.

The shared row encodes every value. At present the ids and IsRequired are written with ToString alone, while the text fields are encoded. Encoding digits or the words True and False leaves them unchanged, so those rows look the same, and a single rule is easier to follow than two. The comment describing the exception has to go with it.

I considered one helper that takes both CreatedBy and UpdatedBy and chooses the actor row itself. That looks neater, but calling ToString on both values up front would touch UpdatedBy during a create, when it may well still be null, and could turn a working create into an exception. So the three conditional lines stay at each call site, and each reads its field only for its own action, exactly as it does today.

The subject word falls back to "New", and the intro falls back to the creation text, for any action other than Edit and Delete. That is deliberate: the type overloads currently send their creation wording whatever the action is, and I have no reason to change how an unusual action behaves there. The appraisal keeps its own rule that an unusual action sends nothing, so the two fallbacks differ because the existing behaviour differs.

The helpers have to sit comfortably in a partial class with many sibling overloads spread over other files. I make them private and start their names with Appointment, so that a clash with a helper elsewhere is unlikely. The signatures of the notification methods do not change, so an overload that forwards to another with the action, a string and a flag keeps compiling and resolving as before.

Deletes deserve one check. The appraisal lookup goes by table name and entry id, so whether a recipient comes back after a delete depends on whether that lookup still works once the row is gone. The type overloads already have a Deleted By row, so they evidently expect to notify at that point, and the appraisal now relies on the same assumption. An edit notice likewise shows the values as they stand when the method runs, not what they were before, because the previous values are not passed in.

Tests should pin the creation texts first: subjects, intros and the existing SMS strings must be unchanged for the types and the attachment. Then come edit and delete for each type, checking the subject word, the intro and the closing table tags. For the appraisal I want all three actions with email only, SMS only, both and neither, plus an unrelated action that sends nothing at all. A type name containing a less-than sign is worth one case as well, to confirm that the shared row still encodes it exactly once.

@@ -3,7 +3,8 @@
  * types, appointment types and appraisals, as overloads of ValidateBeforePost and NotifyAfterPost
  * on the shared partial BusinessLogic class. Each NotifyAfterPost looks up email and SMS
  * recipients from the record's table name and entry id, then handles the two channels on their
- * own: an email when an address came back, a fixed-text SMS when a number came back.
+ * own: an email when an address came back, a short SMS when a number came back. The texts written
+ * here say so when a record was updated or deleted.
  * ValidateBeforePost runs before a record is saved and rejects it by throwing an Exception whose
  * message is shown to the user. Only the Appraisal overload has checks in it.
  */
@@ -21,6 +22,38 @@
 {
     public partial class BusinessLogic
     {
+        // Opening and closing markup of the field table in the notification mails.
+        private const string AppointmentMailTableStart = @"<table border=""1""> <thead><tr><th>Field Name</th><th>Value</th></tr></thead><tbody>";
+        private const string AppointmentMailTableEnd = "</tbody></table>";
+
+        /// <summary>
+        /// Builds one row of the field table. The value is HTML-encoded here, so callers pass it raw.
+        /// </summary>
+        private static string AppointmentMailRow(string FieldLabel, string FieldValue)
+        {
+            return "<tr><td><strong>" + FieldLabel + ": </strong> </td><td>" + HttpUtility.HtmlEncode(FieldValue) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Word that opens a mail subject. Anything besides Edit and Delete counts as new.
+        /// </summary>
+        private static string AppointmentSubjectWord(Utils.CrudAction CrudAction)
+        {
+            if (CrudAction == Utils.CrudAction.Edit) return "Updated";
+            if (CrudAction == Utils.CrudAction.Delete) return "Deleted";
+            return "New";
+        }
+
+        /// <summary>
+        /// Word placed before "notification!" in an SMS, with its leading space. Empty for a new record.
+        /// </summary>
+        private static string AppointmentSmsActionWord(Utils.CrudAction CrudAction)
+        {
+            if (CrudAction == Utils.CrudAction.Edit) return " update";
+            if (CrudAction == Utils.CrudAction.Delete) return " deletion";
+            return "";
+        }
+
         /// <summary>
         /// Sends no email of its own. When an email recipient exists and the attachment is linked
         /// to a request, the object in AppointmentRequestAppointmentRequestFK goes to the
@@ -54,9 +87,9 @@
 
             if (TargetSmsAddress != "")
             {
-                // The text is fixed apart from the client name, and no field of the attachment
-                // goes into it.
-                string SmsText = "APPMT - Appointment Validator - " + CurrentClient + @" notification! Visit www.appointments.example to learn more!";
+                // The text varies only with the client name and the action, and no field of the
+                // attachment goes into it.
+                string SmsText = "APPMT - Appointment Validator - " + CurrentClient + AppointmentSmsActionWord(CrudAction) + @" notification! Visit www.appointments.example to learn more!";
                 await Utils.SendSMS(TargetSmsAddress, SmsText, "", "Notification", "", "");
             }
 
@@ -73,7 +106,7 @@
 
         /// <summary>
         /// Mails an HTML table of the attachment type's fields to the looked-up recipient and, when
-        /// a number was found, sends a fixed SMS.
+        /// a number was found, sends a short SMS. Both say so when the type was updated or deleted.
         /// </summary>
         public async static Task NotifyAfterPost(
             AppointmentRequestAttachmentType AppointmentRequestAttachmentType,
@@ -90,30 +123,34 @@
 
             if (TargetEmailAddress != "")
             {
-                // The message body grows from this string: an intro, then a table opened with a
+                // Any action besides Edit and Delete keeps the intro for a new record.
+                string Intro = "A new appraisal delivery'service request report type during the service deployment of the service deployment  was recently posted for your service deployment requester/appraisal delivery representative to complete.<br />";
+                if (CrudAction == Utils.CrudAction.Edit) Intro = "An appraisal delivery service request report type for service deployment requests was recently updated.<br />";
+                if (CrudAction == Utils.CrudAction.Delete) Intro = "An appraisal delivery service request report type for service deployment requests was recently deleted.<br />";
+
+                // The message body grows from this string: the intro, then a table opened with a
                 // header row, with one row added for each field below.
                 String HTMLText =
-                    "A new appraisal delivery'service request report type during the service deployment of the service deployment  was recently posted for your service deployment requester/appraisal delivery representative to complete.<br />" +
+                    Intro +
                     "The appliance data field information is as follows:" +
-                    @"<table border=""1""> <thead><tr><th>Field Name</th><th>Value</th></tr></thead><tbody>";
-                HTMLText = HTMLText + @"<tr><td><strong>" + "ID: </strong> </td>" + @"<td>" + AppointmentRequestAttachmentType.EntryID.ToString() + "</td></tr>";
+                    AppointmentMailTableStart;
+                HTMLText = HTMLText + AppointmentMailRow("ID", AppointmentRequestAttachmentType.EntryID.ToString());
                 // At most one actor row is added. Create reads CreatedBy, while Edit and Delete
-                // both read UpdatedBy, and any other action adds none. Text values go through
-                // HtmlEncode so that characters such as < or & show up as text in the mail and are
-                // not read as markup.
-                if (CrudAction == Utils.CrudAction.Create) HTMLText = HTMLText + @"<tr><td><strong>" + "Created By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentRequestAttachmentType.CreatedBy.ToString()) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Edit) HTMLText = HTMLText + @"<tr><td><strong>" + "Updated By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentRequestAttachmentType.UpdatedBy.ToString()) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Delete) HTMLText = HTMLText + @"<tr><td><strong>" + "Deleted By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentRequestAttachmentType.UpdatedBy.ToString()) + "</td></tr>";
-                HTMLText = HTMLText + @"<tr><td><strong>" + "AppointmentRequestAttachmentTypeName: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentRequestAttachmentType.AppointmentRequestAttachmentTypeName) + "</td></tr>";
-                // IsRequired and EntryID are written with ToString alone, with no encoding step.
-                HTMLText = HTMLText + @"<tr><td><strong>" + "IsRequired: </strong> </td>" + @"<td>" + AppointmentRequestAttachmentType.IsRequired.ToString() + "</td></tr>";
+                // both read UpdatedBy, and any other action adds none.
+                if (CrudAction == Utils.CrudAction.Create) HTMLText = HTMLText + AppointmentMailRow("Created By", AppointmentRequestAttachmentType.CreatedBy.ToString());
+                if (CrudAction == Utils.CrudAction.Edit) HTMLText = HTMLText + AppointmentMailRow("Updated By", AppointmentRequestAttachmentType.UpdatedBy.ToString());
+                if (CrudAction == Utils.CrudAction.Delete) HTMLText = HTMLText + AppointmentMailRow("Deleted By", AppointmentRequestAttachmentType.UpdatedBy.ToString());
+                HTMLText = HTMLText + AppointmentMailRow("AppointmentRequestAttachmentTypeName", AppointmentRequestAttachmentType.AppointmentRequestAttachmentTypeName);
+                HTMLText = HTMLText + AppointmentMailRow("IsRequired", AppointmentRequestAttachmentType.IsRequired.ToString());
+                HTMLText = HTMLText + AppointmentMailTableEnd;
 
                 // The signed-in user's address is fetched only on this branch, that is, only when
                 // an email is really going out.
                 string LoggedUserEmailAddress = await CommonBusinessLogic.GetUserEmail(); //this contains the address of the logged the in user.
 
-                // The subject upper-cases the client name, so a client "west" gives "APPMT - WEST:
-                // New appraisal delivery ...". The body goes in after two empty strings, followed
+                // The subject upper-cases the client name, so an edit for a client "west" gives
+                // "APPMT - WEST: Updated appraisal delivery ...", and a create gives "New" in place
+                // of "Updated". The body goes in after two empty strings, followed
                 // by true, an empty string and an empty array.
                 await Utils.SendMail(
                     TargetEmailAddress,
@@ -121,7 +158,7 @@
                     "",
                     "",
                     HTMLText,
-                    "APPMT - " + CurrentClient.ToUpper() + ": New appraisal delivery service request report type for service deployment requests",
+                    "APPMT - " + CurrentClient.ToUpper() + ": " + AppointmentSubjectWord(CrudAction) + " appraisal delivery service request report type for service deployment requests",
                     true,
                     "",
                     new string[] { });
@@ -129,7 +166,7 @@
 
             if (TargetSmsAddress != "")
             {
-                await Utils.SendSMS(TargetSmsAddress, "APPMT - Customer/Service Deployment - Appointment Request Attachment Type - " + CurrentClient + @" notification! Visit www.appointments.example to learn more!", "", "Notification", "", "");
+                await Utils.SendSMS(TargetSmsAddress, "APPMT - Customer/Service Deployment - Appointment Request Attachment Type - " + CurrentClient + AppointmentSmsActionWord(CrudAction) + @" notification! Visit www.appointments.example to learn more!", "", "Notification", "", "");
             }
 
         }
@@ -162,17 +199,22 @@
 
             if (TargetEmailAddress != "")
             {
+                string Intro = "A new appraisal delivery prepping service has been posted for your service deployment and preppers to follow. Please log-in with the username and password you were given to login:<br />";
+                if (CrudAction == Utils.CrudAction.Edit) Intro = "An appraisal delivery prepping service for your service deployment has been updated.<br />";
+                if (CrudAction == Utils.CrudAction.Delete) Intro = "An appraisal delivery prepping service for your service deployment has been deleted.<br />";
+
                 String HTMLText =
-                    "A new appraisal delivery prepping service has been posted for your service deployment and preppers to follow. Please log-in with the username and password you were given to login:<br />" +
+                    Intro +
                     "The service deployment request report preppers data field information is as follows:" +
-                    @"<table border=""1""> <thead><tr><th>Field Name</th><th>Value</th></tr></thead><tbody>";
+                    AppointmentMailTableStart;
                 // As in the other overload, the id row comes first, then the actor row that
                 // depends on the action, then the name.
-                HTMLText = HTMLText + @"<tr><td><strong>" + "ID: </strong> </td>" + @"<td>" + AppointmentTypeAccountForPreppingService.EntryID.ToString() + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Create) HTMLText = HTMLText + @"<tr><td><strong>" + "Created By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentTypeAccountForPreppingService.CreatedBy.ToString()) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Edit) HTMLText = HTMLText + @"<tr><td><strong>" + "Updated By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentTypeAccountForPreppingService.UpdatedBy.ToString()) + "</td></tr>";
-                if (CrudAction == Utils.CrudAction.Delete) HTMLText = HTMLText + @"<tr><td><strong>" + "Deleted By: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentTypeAccountForPreppingService.UpdatedBy.ToString()) + "</td></tr>";
-                HTMLText = HTMLText + @"<tr><td><strong>" + "AppointmentTypeName: </strong> </td>" + @"<td>" + HttpUtility.HtmlEncode(AppointmentTypeAccountForPreppingService.AppointmentTypeName) + "</td></tr>";
+                HTMLText = HTMLText + AppointmentMailRow("ID", AppointmentTypeAccountForPreppingService.EntryID.ToString());
+                if (CrudAction == Utils.CrudAction.Create) HTMLText = HTMLText + AppointmentMailRow("Created By", AppointmentTypeAccountForPreppingService.CreatedBy.ToString());
+                if (CrudAction == Utils.CrudAction.Edit) HTMLText = HTMLText + AppointmentMailRow("Updated By", AppointmentTypeAccountForPreppingService.UpdatedBy.ToString());
+                if (CrudAction == Utils.CrudAction.Delete) HTMLText = HTMLText + AppointmentMailRow("Deleted By", AppointmentTypeAccountForPreppingService.UpdatedBy.ToString());
+                HTMLText = HTMLText + AppointmentMailRow("AppointmentTypeName", AppointmentTypeAccountForPreppingService.AppointmentTypeName);
+                HTMLText = HTMLText + AppointmentMailTableEnd;
 
                 string LoggedUserEmailAddress = await CommonBusinessLogic.GetUserEmail(); //this contains the address of the logged the in user.
 
@@ -182,7 +224,7 @@
                     "",
                     "",
                     HTMLText,
-                    "APPMT - " + CurrentClient.ToUpper() + ": New Service Deployment Prepper!",
+                    "APPMT - " + CurrentClient.ToUpper() + ": " + AppointmentSubjectWord(CrudAction) + " Service Deployment Prepper!",
                     true,
                     "",
                     new string[] { });
@@ -190,8 +232,9 @@
 
             if (TargetSmsAddress != "")
             {
-                // The SMS names the client but carries no field of the appointment type.
-                string SmsText = "APPMT - appraisal delivery  - appraisal delivery Type - " + CurrentClient + @" notification! Visit www.appointments.example to learn more!";
+                // The SMS names the client, and an update or deletion as such, but carries no field
+                // of the appointment type.
+                string SmsText = "APPMT - appraisal delivery  - appraisal delivery Type - " + CurrentClient + AppointmentSmsActionWord(CrudAction) + @" notification! Visit www.appointments.example to learn more!";
                 await Utils.SendSMS(TargetSmsAddress, SmsText, "", "Notification", "", "");
             }
         }
@@ -258,8 +301,8 @@
         }
 
         /// <summary>
-        /// Only Create sends anything. Edit, Delete and any other action end at break with no
-        /// message, and this overload sends no SMS even when the lookup returns a number.
+        /// Create, Edit and Delete each send an email and an SMS, depending on which addresses the
+        /// lookup returns. Any other action sends nothing.
         /// </summary>
         public async static Task NotifyAfterPost(
             Appraisal Appraisal,
@@ -274,44 +317,46 @@
             // get email address
             (TargetEmailAddress, TargetSmsAddress) = await Utils.GetEmailSmsAddress(Appraisal._TableName, Appraisal.EntryID, TargetEmailAddress, TargetSmsAddress);
 
-            // The switch is the only statement under this if, so the action is looked at only when
-            // an email recipient exists.
+            // Only these three actions are announced, on either channel.
+            if (CrudAction != Utils.CrudAction.Create && CrudAction != Utils.CrudAction.Edit && CrudAction != Utils.CrudAction.Delete) return;
+
             if (TargetEmailAddress != "")
-                switch (CrudAction)
-                {
-                    // The Create message is fixed plain text that points the recipient to the
-                    // dashboard and carries no field of the appraisal.
-                    case Utils.CrudAction.Create:
-                        // inform the validator
-                        String HTMLText =
-                        "You have been deployed for a service deployment order. Please refer to the dashboard to know more.";
-
-                        // TargetEmailAddress is passed first and the logged-in user's address
-                        // second, the same order used in the other overloads.
-                        string LoggedUserEmailAddress = await CommonBusinessLogic.GetUserEmail(); //this contains the address of the logged the in user.
-
-                        // announce to validator
-                        await Utils.SendMail(
-                            TargetEmailAddress,
-                            LoggedUserEmailAddress,
-                            "",
-                            "",
-                            HTMLText,
-                            "APPMT - " + CurrentClient.ToUpper() + ": New Service Deployment Order!",
-                            true,
-                            "",
-                            new string[] { });
-                        break;
-
-                    // Editing an appraisal sends nothing.
-                    case Utils.CrudAction.Edit:
-                        break;
-                    // Deleting an appraisal sends nothing.
-                    case Utils.CrudAction.Delete:
-                        break;
-                    default:
-                        break;
-                }
+            {
+                string Notice = "You have been deployed for a service deployment order. Please refer to the dashboard to know more.";
+                if (CrudAction == Utils.CrudAction.Edit) Notice = "A service deployment order has been updated. Please refer to the dashboard to know more.";
+                if (CrudAction == Utils.CrudAction.Delete) Notice = "A service deployment order has been deleted. Please refer to the dashboard to know more.";
+
+                // The rows identify the order by the keys the appraisal holds now. After an edit
+                // these are the new values.
+                String HTMLText =
+                    Notice + "<br />" +
+                    "The service deployment order information is as follows:" +
+                    AppointmentMailTableStart;
+                HTMLText = HTMLText + AppointmentMailRow("ID", Appraisal.EntryID.ToString());
+                HTMLText = HTMLText + AppointmentMailRow("Appraisee Employee ID", Appraisal.AppraiseeFK.ToString());
+                HTMLText = HTMLText + AppointmentMailRow("Appraiser Employee ID", Appraisal.AppraiserFK.ToString());
+                HTMLText = HTMLText + AppointmentMailTableEnd;
+
+                string LoggedUserEmailAddress = await CommonBusinessLogic.GetUserEmail(); //this contains the address of the logged the in user.
+
+                await Utils.SendMail(
+                    TargetEmailAddress,
+                    LoggedUserEmailAddress,
+                    "",
+                    "",
+                    HTMLText,
+                    "APPMT - " + CurrentClient.ToUpper() + ": " + AppointmentSubjectWord(CrudAction) + " Service Deployment Order!",
+                    true,
+                    "",
+                    new string[] { });
+            }
+
+            if (TargetSmsAddress != "")
+            {
+                // The order id is the only field of the appraisal in the SMS.
+                string SmsText = "APPMT - Service Deployment Order - " + CurrentClient + AppointmentSmsActionWord(CrudAction) + " notification! Order ID " + Appraisal.EntryID.ToString() + ". Please refer to the dashboard to know more.";
+                await Utils.SendSMS(TargetSmsAddress, SmsText, "", "Notification", "", "");
+            }
         }
 
     }
